The output of SignalGenerator drifts and then breaks down when it runs for a long time. After about a day at 60 Hz the sine reads near zero and the other shapes go flat or jump. Elapsed time and phase should keep sub-cycle precision for as long as the generator runs.

Today GetValue() turns the Stopwatch tick difference into seconds as a float. GetValue(float time) then works out phasedtime = frequency * time + phase in float as well. A float has 24 bits of mantissa, so both values lose resolution as time grows.

Take one day, 86400 s, at 60 Hz. The elapsed time itself can only be stored in steps of 2^-7, about 0.0078 s, which is almost half a 60 Hz cycle. The product 5,184,000 lies between 2^22 and 2^23, so phasedtime can only be a multiple of 0.5 cycles. Sine then evaluates sin(2π·k/2), which is essentially 0. The triangle and sawtooth shapes can only land on a couple of fixed points. With the new lines the elapsed seconds stay a double and phasedtime is computed in double. The same instant gives 5,184,000 plus the true fractional cycle, accurate far below a microsecond. So a phase of 0.25 still yields the full amplitude.

I keep the public GetValue(float time) signature, because other code probably calls it with float times. It becomes a thin wrapper around a private evaluator that takes a double time. GetValue() calls that evaluator directly, so the Stopwatch time never gets squeezed through a float. I chose not to add a public double overload. It would duplicate the API surface, and the fix only needs the internal path to be wide. Callers passing a float still get better results, because the multiply by frequency and the phase add no longer round to float. The time they pass in keeps whatever precision it already had.

The Triangle and Sawtooth formulas move to double literals (0.25 and 0.5 instead of 0.25f and 0.5f). The result is cast to float only once the shape is in [-1, 1], where float precision is ample. A test should call GetValue(86400f) with frequency 60 and phase 0.25. It should expect about 1 for Sine and Triangle, where today Sine returns about 0. Short-time values, such as Sawtooth at 0.49 giving 0.98, must stay as they are.

@@ -92,10 +92,19 @@
 
         public float GetValue(float time)
         {
+            return Evaluate(time);
+        }
+
+        /// <summary>
+        /// Works in double so that long running times keep sub-cycle precision; the shape value
+        /// is narrowed to float only once it lies in [-1, 1].
+        /// </summary>
+        private float Evaluate(double time)
+        {
             float retval = 0; 
 
             // phase is in cycles and is added after scaling time by frequency.
-            float phasedtime = frequency * time + phase;
+            double phasedtime = frequency * time + phase;
             switch (signalType)
             {
                 case SignalType.Sine:
@@ -107,12 +116,12 @@
                 case SignalType.Triangle:
                     // Same triangle formula as in EmulatorHelpers: 0 at phase 0, 1 at 0.25 and -1
                     // at 0.75.
-                    retval = 1 - 4 * (float)Math.Abs(Math.Round(phasedtime - 0.25f) - (phasedtime - 0.25f));
+                    retval = 1 - 4 * (float)Math.Abs(Math.Round(phasedtime - 0.25) - (phasedtime - 0.25));
                     break;
                 case SignalType.Sawtooth:
                     // Twice phasedtime minus its nearest whole cycle: 0 gives 0, 0.49 gives 0.98,
                     // and 0.5 jumps to -1.
-                    retval = 2 * (phasedtime - (float)Math.Floor(phasedtime + 0.5f));
+                    retval = 2 * (float)(phasedtime - Math.Floor(phasedtime + 0.5));
                     break;
             }
             
@@ -123,8 +132,8 @@
         public float GetValue()
         {
             // Stopwatch ticks since startTime divided by Stopwatch.Frequency give elapsed seconds.
-            float time = (float)(System.Diagnostics.Stopwatch.GetTimestamp() - startTime) / ticksPerSecond;
-            return GetValue(time);
+            double time = (double)(System.Diagnostics.Stopwatch.GetTimestamp() - startTime) / ticksPerSecond;
+            return Evaluate(time);
         }
 
         public void Reset()
